When an app cannot be identified from its downloaded file name, or a URL comes out wrong, the logs say too little to tell why. A failed parse only repeats the cleaned name. A stripped "(…)" suffix is never mentioned, even when it is not a download counter. A name like "Game_app_123", where the number lands in Source, passes silently. URL templates never show what they resolved to or which placeholders stayed unfilled. The logs should explain these cases so that support can diagnose bad installer names and broken links. Results must not change.

ParseCommonAppData cleans the file name, matches it against an anchored pattern of the form AppName_AppId_Source with an optional numeric GoogleAnalyticsId, and logs at debug level what it found. On failure it logs only "Fail to parse filename template: '<name>'". That message gives the name but not the reason. Most failures are probably a wrong number of underscore-separated parts: "Game" has one and "Game_app" has two, and neither can satisfy three mandatory groups. Counting the parts of the cleaned name with Split('_') and stating the expected shape in the same error line turns a puzzle into a plain message. I keep the existing prefix of the message so that anything searching logs for it still finds it.

The comment in ParseCommonAppData already points out a real trap. "Game_app_123" parses to appName Game, appId app, source 123 and an empty GoogleAnalyticsId. The method returns data that looks valid, and the only trace is a debug line. A warning when GoogleAnalyticsId is empty and Source is all digits marks the likely cause, a name that is missing its Source part. This is only a warning because a numeric source may be legitimate. The result stays exactly as it is. Source comes from a regex group, so it is never null and Regex.IsMatch is safe on it.

CleanFileNameFromDownloadingNumberEnding removes everything from the last "(" when the name ends in ")". Its comment says the text inside is not checked. For "Game_app_web (copy).exe" the result is "Game_app_web" and nothing records that a non-numeric suffix was thrown away. A name that ends in ")" without any "(" is also returned unchanged without comment. I keep the removal logic as it is and only add logging. A debug line reports the usual "(2)"-style counter. A warning fires when the removed suffix is not a parenthesised number. Another warning fires when there is no matching "(". The comment changes to say that non-numeric text only produces a warning and does not change the result.

For the URL helpers, the gap is that neither one reveals its output. ParseTemplateUrl replaces only {AppId} and {Source}, and ParseTemplateImageUrl replaces {AppId}, {ImgWidth} and {ImgHeight}. Any other brace token, or a misspelt one, passes into the returned URL untouched. I considered logging inside each method separately, but both need the same two things: a debug line with template and result, and a warning naming the first leftover {Word} token. A small private helper, LogTemplateResult, gives one consistent format. The pattern {[A-Za-z]+} matches the braces literally for the same reason the existing patterns do, because a "{" that does not start a quantifier is plain text. Both methods keep their return expressions and just hold the value in a local first.

ParseTemplateUrl, unlike the image variant, does not check AppId or Source before substituting. An empty value silently collapses the placeholder. I add a warning that names both values and the template, and the method still continues. I do not turn this into a guard or change the return, because callers depend on it producing a URL. The error text "'Url' is null." also fires for an empty string, so I reword it to "null or empty" to match the condition. Log wording is not a contract.

Examples, assuming AppId g1 and Source web. With the present lines, "a/{AppId}/{Lang}" returns "a/g1/{Lang}" with no log output. With the new lines it returns the same string, logs the resolution at debug level and warns that '{Lang}' remains. "img/{AppId}_{Source}" through ParseTemplateImageUrl with 320 and 180 returns "img/g1_{Source}" either way. Its documented choice to leave {Source} in place now shows up as a warning, which is useful because an unfilled brace in a URL is almost never intended. On the parse side, "Game_app_123.exe" still yields Source 123 but now logs a warning, and "Game_app.exe" still returns null with an error that reports 2 parts.

What stays the same: every return value, including null and empty strings, the order of substitution, and the public signatures of the three public methods. The only additions are a private static helper and log calls, and System.Text.RegularExpressions is already imported. One path I deliberately leave alone: a null AppId or Source in ParseTemplateUrl still reaches Regex.Replace exactly as before. The new warning simply comes first.

Tests should assert results only, not log text: "Game_app_123", "Game_app_web (copy)" and "Game_app_web)" return the same data as now. With a memory appender, a test can also pin down that the numeric-source warning and the non-numeric-suffix warning appear, and that a template with an unknown placeholder produces exactly one warning naming it.

@@ -37,7 +37,8 @@
             var result = regexAppData.Matches(fileNameClean);
             if (result.Count == 0)
             {
-                log.Error($"Fail to parse filename template: '{fileNameClean}'");
+                var partCount = fileNameClean.Split('_').Length;
+                log.Error($"Fail to parse filename template: '{fileNameClean}'. Expected 'AppName_AppId_Source[_GoogleAnalyticsId]', found {partCount} underscore-separated part(s).");
                 return null;
             }
 
@@ -50,6 +51,11 @@
                 Source = result[0].Groups["source"].Value,
                 GoogleAnalyticsId = result[0].Groups["googleId"].Value
             };
+
+            if (string.IsNullOrEmpty(appData.GoogleAnalyticsId) && Regex.IsMatch(appData.Source, @"^[0-9]+$"))
+            {
+                log.Warn($"Source '{appData.Source}' is numeric and GoogleAnalyticsId is empty; file name '{fileNameClean}' may be missing its Source part.");
+            }
 
             log.Debug($"Common application parameters: GameTitle='{appData.GameTitle}', AppId='{appData.AppId}', Source='{appData.Source}', GoogleAnalyticsId='{appData.GoogleAnalyticsId}'");
             return appData;
@@ -66,15 +72,31 @@
             if (filename[filename.Length - 1] == ')') // find the '(number)' ending which has to be removed in case of multi-downloading double click
             {
                 // Only the last "(" is used. Everything from it to the end is removed and the
-                // result is trimmed, so "Game_app_web (12)" becomes "Game_app_web". The text
-                // inside the parentheses is not checked to be a number.
+                // result is trimmed, so "Game_app_web (12)" becomes "Game_app_web". Text inside
+                // the parentheses that is not a number is still removed, but logged as a warning.
                 var index = filename.LastIndexOf('(');
                 if (index >= 0)
                 {
+                    var suffix = filename.Substring(index);
+                    if (Regex.IsMatch(suffix, @"^\([0-9]+\)$"))
+                        log.Debug($"Removed download number suffix '{suffix}' from file name '{filename}'.");
+                    else
+                        log.Warn($"Removed suffix '{suffix}' from file name '{filename}' is not a download number.");
                     return filename.Remove(index, filename.Length - index).Trim();
                 }
+                log.Warn($"File name '{filename}' ends with ')' but has no matching '('; left unchanged.");
             }
             return filename;
+        }
+
+        private static void LogTemplateResult(string template, string result)
+        {
+            log.Debug($"Template URL '{template}' resolved to '{result}'.");
+            var leftover = Regex.Match(result, @"{[A-Za-z]+}");
+            if (leftover.Success)
+            {
+                log.Warn($"URL '{result}' still contains placeholder '{leftover.Value}' after substitution.");
+            }
         }
 
         /// <summary>
@@ -93,12 +115,18 @@
             }
             if (string.IsNullOrEmpty(url))
             {
-                log.Error("'Url' is null.");
+                log.Error("'Url' is null or empty.");
                 return String.Empty;
             }
+            if (string.IsNullOrEmpty(commonAppData.AppId) || string.IsNullOrEmpty(commonAppData.Source))
+            {
+                log.Warn($"AppId or Source is missing (AppId='{commonAppData.AppId}', Source='{commonAppData.Source}') for URL template '{url}'.");
+            }
 
-            return Regex.Replace(Regex.Replace(url, @"{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase),
+            var parsedUrl = Regex.Replace(Regex.Replace(url, @"{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase),
                 @"{Source}", commonAppData.Source, RegexOptions.IgnoreCase);
+            LogTemplateResult(url, parsedUrl);
+            return parsedUrl;
         }
 
         /// <summary>
@@ -125,10 +153,12 @@
                 return string.Empty;
             }
 
-            return Regex.Replace(
+            var parsedUrl = Regex.Replace(
                 Regex.Replace(Regex.Replace(url, @"{AppId}", commonAppData.AppId, RegexOptions.IgnoreCase),
                     @"{ImgWidth}", width.ToString(),
                     RegexOptions.IgnoreCase), @"{ImgHeight}", height.ToString(), RegexOptions.IgnoreCase);
+            LogTemplateResult(url, parsedUrl);
+            return parsedUrl;
         }
     }
 }
